The topic list shows a card count for each topic, and the card tests pin it down only after adding a first card and after removing one of two. Nothing checks it after Copy or Move, where two topics change at once. Nothing checks it after a refused Save, or after the last card of a topic is removed. In that last case the card should also fall back to the blank Add card. The tests should cover these cases, so that a count that drifts from the stored cards is caught.

Today the count in column 2 of the topic row, read through `Ui.Topics().Rows.Find(id)[2]`, is asserted in two places. The Add test expects it to read 1 after the first card is saved. The Remove test expects 1 after one of two cards is deleted. Every other action that changes which cards a topic holds is checked only against the database (`Ui.Cards`) and sometimes against the tab's `dt`. That leaves the count untested for those actions.

Copy is the clearest gap. Copying `a.pdf` from Physics to Math should raise Math from 0 to 1 and leave Physics at 1. The test asserts the Math cards, the copied notes, Math's `dt` and the Physics cards, but neither count. Move is weaker still. It asserts Math's stored cards and that Physics is empty in both the database and its `dt`. It never looks at Math's `dt`, whether the moved card kept its notes, or either count. Physics should reach 0 and Math 1. Because Move copies and then removes, both counts have to be right in the same step. A bug that refreshes only the source topic's row would pass today's test.

The Add test has a quieter gap. After the first card is stored, it clears the reference on the blank card and clicks Save. It checks that exactly one message, "The reference is empty.", appears and that `Ui.Cards(id)` still holds a single card. A refused save that still bumps the counter, or appends a row to `dt` before validating, would go unnoticed. So after the refusal I want the count still at 1 and `dt` still at one row.

Removing the last card is not covered at all. The Remove test starts from two cards, so after removing `a.pdf` it can show `b.pdf`. With one card, there is no next card to show. The natural result is the blank card that Browse reaches past the stored ones: an empty reference and the button reading Add, as the Browse test asserts for that position. I add a test that starts with Physics holding only `a.pdf` and clicks RemoveButton. It expects `Ui.Cards(id)` to be empty, `dt` to have 0 rows, an empty `ReferenceTextBox`, "Add" on `SaveButton` and a topic count of 0. Like the existing Remove test, it opens no `Dialogs`, since removal there runs without a prompt.

I could have folded the new assertions into one larger "counts" test. I keep each check beside the action it follows instead. Each test already builds exactly the state the count depends on, and a failure then names the action that broke it. The same goes for not writing a helper for the count. The existing tests read `Ui.Topics().Rows.Find(id)[2]` inline, and I follow that form, comparing against an int literal the way the Add and Remove tests already do.

As an example, take the Move test with Physics holding `a.pdf` and Math empty. Today the test passes if the database ends right, whatever the topic list says. With the new lines it also requires `Rows.Find(math)[2]` to be 1, `Rows.Find(physics)[2]` to be 0, Math's `dt` row 0 column 1 to be `a.pdf`, and `Ui.Notes(math, "a.pdf")` to be "notes of a.pdf". For the refused Add, the stored topic count must stay 1 rather than turn 2. Math's `dt` row 0 column 1 must be `a.pdf`, the same check the Copy test already makes for Math.

I drop or loosen no existing assertion; every new check sits after the current ones. The comment above the Move assertions describes only the database and Physics table. I extend it so it also mentions Math's table, the notes and the counts, keeping the comments true to what is checked. The file header already says each test checks the database, `dt` and the card's controls. It needs no change.

Edge cases are limited to the ones the fixtures make: a single-card topic emptied by Remove, and two topics updated by one Move. Nothing here touches Detach, the opener or drag and drop.

@@ -43,6 +43,10 @@
                 Ui.Click(card, "SaveButton");
                 Assert.Equal(new[] { "The reference is empty." }, d.Shown);
                 Assert.Single(Ui.Cards(id));
+                // The refused save leaves the topic's count and dt as they were after the first
+                // card.
+                Assert.Equal(1, Ui.Topics().Rows.Find(id)[2]);
+                Assert.Equal(1, Ui.Field<DataTable>(csc, "dt").Rows.Count);
             }
         }
 
@@ -120,6 +124,26 @@
                 Assert.Equal(1, Ui.Field<DataTable>(csc, "dt").Rows.Count);
                 Assert.Equal("b.pdf", Ui.Text(card, "ReferenceTextBox"));
                 Assert.Equal(1, Ui.Topics().Rows.Find(id)[2]);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheLastCardLeavesTheBlankCard()
+        {
+            Ui.Fresh();
+            long id = Ui.AddTopic("Physics", "a.pdf");
+            using (MainForm mf = Ui.Start())
+            {
+                CardSetControl csc = mf.GetCSC("Physics");
+                CardControl card = Ui.Card(csc);
+                // With no card left to show, the tab falls back to the blank card with an empty
+                // reference and Add, and the topic's count drops to 0.
+                Ui.Click(card, "RemoveButton");
+                Assert.Empty(Ui.Cards(id));
+                Assert.Equal(0, Ui.Field<DataTable>(csc, "dt").Rows.Count);
+                Assert.Equal("", Ui.Text(card, "ReferenceTextBox"));
+                Assert.Equal("Add", Ui.Field<Button>(card, "SaveButton").Text);
+                Assert.Equal(0, Ui.Topics().Rows.Find(id)[2]);
             }
         }
 
@@ -139,6 +163,9 @@
                 Assert.Equal("notes of a.pdf", Ui.Notes(math, "a.pdf"));
                 Assert.Equal("a.pdf", Ui.Field<DataTable>(mf.GetCSC("Math"), "dt").Rows[0][1]);
                 Assert.Equal(new[] { "a.pdf" }, Ui.Cards(physics));
+                // Math's count rises to 1 while Physics keeps its 1.
+                Assert.Equal(1, Ui.Topics().Rows.Find(math)[2]);
+                Assert.Equal(1, Ui.Topics().Rows.Find(physics)[2]);
             }
         }
 
@@ -153,10 +180,14 @@
             {
                 Ui.Click(Ui.Card(mf.GetCSC("Physics")), "MoveButton");
                 Assert.Equal(new[] { "a.pdf" }, Ui.Cards(math));
-                // Move ends with the card stored only in Math and no rows left in the Physics
-                // table.
+                // Move ends with the card stored only in Math, with its notes, listed in the Math
+                // table, no rows left in the Physics table, and the counts at 1 and 0.
                 Assert.Empty(Ui.Cards(physics));
                 Assert.Equal(0, Ui.Field<DataTable>(mf.GetCSC("Physics"), "dt").Rows.Count);
+                Assert.Equal("notes of a.pdf", Ui.Notes(math, "a.pdf"));
+                Assert.Equal("a.pdf", Ui.Field<DataTable>(mf.GetCSC("Math"), "dt").Rows[0][1]);
+                Assert.Equal(1, Ui.Topics().Rows.Find(math)[2]);
+                Assert.Equal(0, Ui.Topics().Rows.Find(physics)[2]);
             }
         }
 
